When any message is longer than the long-message limit, the calculator only sets Option2. Callers cannot tell whether one row or most of the batch is too long. The result should also give how many processed messages exceed the limit, so the warning can show the number.

Today CalculateMessage measures each converted message in encoded bytes and compares the length with MessageComposerPanel.LongMessageLimit in two places: the multimedia branch taken when ImageCount is nonzero, and the long-message branch taken when length exceeds ShortMessageLimit. In both places the only effect is `result |= OptionFlags.Option2`. The flag is a bitwise OR, so the first oversize message sets it and every later one adds nothing. After Calculate returns, a caller knows only that at least one message is too long. It sees no count, although the class already exposes per-kind counters such as LongCount and MmsCount next to the flags.

I want a public counter that sits with those counters and goes up each time Option2 would be raised. I am keeping the two existing checks where they are. I am not merging them into a single test before the branching. A merged test would also cover the short-message branch, and I would then have to assume that ShortMessageLimit is below LongMessageLimit. That is probably true, but keeping the checks in place makes the count match exactly the messages that raise the flag today. I only add braces around each check and increment the counter inside them. I am not changing the returned flags: Option2 is set under the same conditions, and Option1 and Option3 do not change.

The count follows the same rules as the other counters. It covers only selected rows whose callback returned a converted message. Like the other counters it is never reset, so one instance still gives one meaningful run. The comment above the branch says the limit "still only raises a flag", which becomes false, so I reword it to say the message is also counted.

Take ImageCount 0 and three selected rows, one within LongMessageLimit and two above it. Today Calculate returns Option2, LongCount counts the two oversize rows, and nothing says how many are oversize. With the counter, OverLimitCount is 2. With ImageCount 1 and the same rows, MmsCount is 3 and OverLimitCount is again 2. A test should pin both branches, confirm that a message exactly at LongMessageLimit is not counted, and confirm that unselected rows and rows whose callback returned null leave the count at zero.

@@ -46,6 +46,11 @@
         internal int FreeSmsCount;
         internal int LongCount;
         internal int MmsCount;
+        /// <summary>
+        /// Number of processed messages whose encoded length exceeds the long-message limit; each
+        /// of them also raises Option2.
+        /// </summary>
+        internal int OverLimitCount;
         internal int BalanceAfterFees;
         internal int TotalFee;
         internal int SmsCharge;
@@ -200,18 +205,24 @@
             MessageKind kind;
 
             // A nonzero ImageCount forces multimedia for every message regardless of length; the
-            // 2000-byte limit still only raises a flag.
+            // 2000-byte limit only raises a flag and counts the message in OverLimitCount.
             if (ImageCount > 0)
             {
                 if (length > MessageComposerPanel.LongMessageLimit) //mms
+                {
                     result |= OptionFlags.Option2;
+                    OverLimitCount++;
+                }
                 MmsCount++;
                 kind = MessageKind.Mms;
             }
             else if (length > MessageComposerPanel.ShortMessageLimit) //lms
             {
                 if (length > MessageComposerPanel.LongMessageLimit) //mms
+                {
                     result |= OptionFlags.Option2;
+                    OverLimitCount++;
+                }
                 LongCount++;
                 kind = MessageKind.Lms;
             }
